The column parser gives callers nothing to go on when parsing fails. LastErrorMessage is cleared on every call but never filled in. A run where no row is recognised, a joined document is still not recognised, or a parser returns no table simply yields an empty or partial table. The UI then shows "Could not parse the document" with a LastDocument that is often empty. Each run should report which rows or joined documents failed and why, and how many documents were parsed and how many rows were lost. Exceptions must still reach callers unchanged.

Today `ToDataTable` resets `LastDocument`, `LastErrorMessage` and `ColumnConcatenationHeuristic` at the top and then walks the rows. `LastErrorMessage` is set to an empty string and never assigned again, so it always reads empty after a call. Every failure inside the loop leaves no trace. An unrecognised row hits `if (parser == null) continue;`. A parser that returns null is skipped by the `if (parsedTable != null)` guard. A missing source table just falls past the `if (sourceTable != null)` block.

The callers show why this hurts. Several of them check the result and throw "Could not parse the document provided: " followed by `LastDocument`. But `LastDocument = document;` runs only after the null-parser `continue`. So when no parser recognises anything, `LastDocument` is still empty and the user sees the headline with nothing after it. The property already exists and is reset per call, so the class was clearly meant to carry this information.

Here is a concrete case under the current lines: a three-row table whose first row is not recognised. At `ndx == 1` the parser is null and `totalRowsSource > 1`, so `ColumnConcatenationHeuristic` turns on and the row is held. Row 2 is appended and skipped by `if (ndx != totalRowsSource) continue;`. Row 3 completes the document and `MessageParserManager.Get` is tried again. If that still returns null, the loop ends. The result is an empty table, an empty `LastDocument` and an empty `LastErrorMessage`. With the new lines, the same input gives `LastErrorMessage` = "Rows 1-3 joined: no parser recognises the text.", `SkippedRowCount` = 3 and `ParsedDocumentCount` = 0.

A second case: two rows that are each recognised, where the second parser returns null. Today the output holds only the first document's rows and nothing says the second was dropped. Afterwards `ParsedDocumentCount` is 1, `SkippedRowCount` is 1 and `LastErrorMessage` is "Row 2: the parser returned no table."

I gather the messages in a local list during the run and join them with `Environment.NewLine` into `LastErrorMessage` just before `return outTable;`. That keeps the property a plain string, like `LastDocument`, which the callers already concatenate into exception texts, and gives one line per problem. The file has no `using System;` yet, so `Environment` and `Exception` need that import, and `List<string>` needs `System.Collections.Generic`. Both imports go next to the existing ones. `System.CodeDom` stays where it is.

Each message needs a label for the document it concerns. In normal mode that is "Row n". In concatenation mode the parser is only reached at the last row, and it covers everything joined from the first row, so the label is "Rows 1-n joined" with `ndx` equal to the total row count. I compute the label and the number of rows it covers once, right after the check that turns concatenation on. Both the no-parser branch and the null-table branch use them. The row that switches the heuristic on still `continue`s before this point, so it is neither counted nor reported, which is right: its text is kept, not lost.

I considered catching parser exceptions and turning them into messages, the way the null cases work. That would change what callers get: today an exception from `parser.ToDataTable` propagates out of this method, and some caller probably relies on that to show an error. So the call is wrapped in a try/catch that only records the problem, assigns `LastErrorMessage` at once (the assignment at the end will not run), and rethrows with a bare `throw;` so the stack trace is kept. The exception type, message and propagation stay exactly as now.

The two counts are new read-only properties reset at the start like the others. `ParsedDocumentCount` rises only when a parser returns a non-null table that is merged. `SkippedRowCount` counts source rows whose text produced no table: one per unrecognised row, and all n rows when a joined document fails. Rows after a `maxRows` break are not counted, because they were never looked at. That matches the comment saying the check runs after the merge.

I also split the `sourceTable != null` test into three cases. A null table records "No source table was provided." A table with no rows records "The source table has no rows." Otherwise the loop runs unchanged. For zero rows the old loop body never executed, so skipping it yields the same empty `outTable`.

Nothing else moves. The returned table, the merge with `MissingSchemaAction.Add`, the `maxRows` break, the concatenation decision, `LastDocument` and the event forwarding all stay as they are. A single unrecognised row is still skipped as the heuristic comment says, and now it is reported too. The header comment currently says only `LastDocument` and `ColumnConcatenationHeuristic` are reset and describe the latest run. It has to name `LastErrorMessage` and the counts, and say what the message lists and that exceptions are recorded before being rethrown.

Tests should pin down the following. The three-row all-unrecognised table gives the joined message and a skipped count of 3. A single unrecognised row gives "Row 1: no parser recognises the text." with nothing concatenated. A null-returning parser on row 2 gives the second example above. A throwing parser leaves the exception type unchanged and `LastErrorMessage` ending in "the parser failed: " plus its message. A fully successful run leaves `LastErrorMessage` empty, as today.

@@ -3,12 +3,16 @@
  * text from the chosen column, looked up by name or by index, goes to the parser that
  * MessageParserManager picks for it. When the first row of several is not recognised, the text of
  * all rows is joined and parsed once at the last row. Each parsed table is merged into the result
- * until maxRows is reached. LastDocument and ColumnConcatenationHeuristic are reset on every call
- * and describe only the latest run.
+ * until maxRows is reached. LastDocument, LastErrorMessage, ColumnConcatenationHeuristic and the
+ * document and row counts are reset on every call and describe only the latest run. LastErrorMessage
+ * lists, one per line, each row or joined document that gave no table and why; a parser exception
+ * is recorded there before it is rethrown unchanged.
  */
 using ZALBEFEN.DataSync.Dynamic.MessageParser;
 using ZALBEFEN.Utilities.Data;
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZALBEFEN.DataSync.Dynamic.DataColumnParser
@@ -23,6 +27,12 @@
 
 		public bool ColumnConcatenationHeuristic { get; private set; }
 
+		// documents handed to a parser that returned a table, in the latest run
+		public int ParsedDocumentCount { get; private set; }
+
+		// source rows whose text produced no parsed table, in the latest run
+		public int SkippedRowCount { get; private set; }
+
 		public DataColumnParser() { }
 
 
@@ -33,8 +43,19 @@
 			LastErrorMessage = "";
 
 			ColumnConcatenationHeuristic = false;
+			ParsedDocumentCount = 0;
+			SkippedRowCount = 0;
+			List<string> problems = new List<string>();
 
-			if (sourceTable != null)
+			if (sourceTable == null)
+			{
+				problems.Add("No source table was provided.");
+			}
+			else if (sourceTable.Rows.Count == 0)
+			{
+				problems.Add("The source table has no rows.");
+			}
+			else
 			{
 				int ndx = 0;
 				int totalRowsSource = sourceTable.Rows.Count;
@@ -70,7 +91,16 @@
 						continue;
 					}
 
-					if (parser == null) continue; // unsupported type
+					// In concatenation mode the document holds every row from the first one.
+					string docLabel = ColumnConcatenationHeuristic ? "Rows 1-" + ndx + " joined" : "Row " + ndx;
+					int docRows = ColumnConcatenationHeuristic ? ndx : 1;
+
+					if (parser == null) // unsupported type
+					{
+						problems.Add(docLabel + ": no parser recognises the text.");
+						SkippedRowCount += docRows;
+						continue;
+					}
 						// Parser messages are forwarded with the area prefixed by
 						// "DataColumnParser:", so the caller sees them on this class's event.
 						parser.OnOutput += (jobKeyNotNeeded, area, level, message) => { 
@@ -79,9 +109,29 @@
 
 					LastDocument = document;
 
-					DataTable parsedTable = parser.ToDataTable(document, rootPath, maxRows, msgContentColumn, null);
-					if (parsedTable != null) 
+					DataTable parsedTable;
+					try
+					{
+						parsedTable = parser.ToDataTable(document, rootPath, maxRows, msgContentColumn, null);
+					}
+					catch (Exception ex)
+					{
+						// record the failure so LastErrorMessage explains it, then let the caller see the exception as before
+						problems.Add(docLabel + ": the parser failed: " + ex.Message);
+						LastErrorMessage = string.Join(Environment.NewLine, problems);
+						throw;
+					}
+
+					if (parsedTable != null)
+					{
+						ParsedDocumentCount++;
 						outTable.Merge2(parsedTable, MissingSchemaAction.Add);
+					}
+					else
+					{
+						problems.Add(docLabel + ": the parser returned no table.");
+						SkippedRowCount += docRows;
+					}
 
 					// The check runs after the merge, so one parsed document can push the result
 					// past maxRows.
@@ -92,6 +142,7 @@
 				}
 			}
 
+			LastErrorMessage = string.Join(Environment.NewLine, problems);
 			return outTable;
 		}
 
